After pressing GO, 待った or 済 on a note, the board goes back to its starting view: all applications, a newly picked filter, first row. Anyone working through one application loses their place on every click and has to find the next report again.

After a saved action, keep the chosen application and filter and stay on the same report. If it no longer matches the filter, move to the nearest remaining one; if nothing remains, use the starting view. The footer should also say which action was saved. Opening the window and the reload button should behave as they do now.

The trouble starts at the end of SaveAction. Once the book is saved it calls Reload with no information about where the user is, and after a successful load Reload has only one ending: select index 0 in ApplicationBox, show the notice, pick a filter, refresh the list. That suits opening the window, but it is wrong after a click in the middle of a list. The comment on SaveAction even describes the reset as the normal outcome.

RefreshList adds the second half of the problem. It builds a fresh list, assigns it to ReportGrid.ItemsSource and then selects row 0 whenever anything is shown. So even if the application and the filter survived, the report being worked on would not. A report with several notes suffers most, because each button press can swap the detail pane to a different report while the next note is still waiting.

The reload button and the constructor should keep their present ending. Both mean "show me where to start", and neither has a report being acted on. I therefore give Reload and RefreshList an optional remembered place. Calls without one take index 0, the picked filter and row 0 as before, and only SaveAction supplies a place.

The filter needs no remembering. The radios are only disturbed by the SelectUsefulFilter call, so skipping that call leaves the user's choice checked. The application is different: ItemsSource gets a newly built list of choices, so the selection has to be found again. Each choice already carries a Name, and I match on it. I also require both entries to agree on whether they have an application, so that a real application which happens to be called ぜんぶ is not confused with the entry for everything.

For the row, keeping a plain index is the obvious shortcut, but it is fragile. The catalog is read again from disk, so reports may have appeared or gone in the meantime, and the grid may be showing its rows in an order other than the list's. Instead I remember the reports themselves in the order the grid displays them: the acted report first, then those below it from the top down, then those above it from the nearest up. After the refresh, the first of these still present is selected.

Items are probably new objects after each load, so reference comparison would be unreliable. SaveAction already shows what identifies a report: the book is loaded from ReportFolder and the change is applied by Id. I compare those two together. An Id alone might repeat between applications. The folder comparison ignores case, since this is a Windows program working with Windows paths.

Take the GO filter with rows P, Q and R, and press GO on the only waiting note of Q. Assuming Q's state then leaves that filter, the list becomes P and R. Today the grid selects index 0, which is P, a report the user has already passed over. With the remembered order Q, R, P, the search misses Q, finds R and selects index 1. If Q has another note that keeps it under the filter, Q is found first and stays selected.

Now take the application box with the third entry chosen, index 2. Today it ends at index 0 after any action, and the list covers every application. With the new behaviour the entry is looked up by name and ends at index 2 again if the applications are unchanged, or at its new position if they moved. If that application has vanished, the lookup falls back to index 0 and the remembered reports are still tried there under the same filter.

Pressing 済 on the last row of a list has no following report to move to. The remembered order then continues with the rows above, so the selection lands on the one just before it. If none of the remembered reports is present but the list has rows, the first row is taken, which is today's rule.

An empty result needs a decision. Staying on an empty list would be strictly faithful, but it would strand the user after the last waiting item, where the present reset usefully leads to remaining work. So when the refresh at the kept place selects nothing, Reload goes on to the starting view. The application box returns to index 0 with the loading flag raised, so its selection event does not refresh the list in between, and then the filter is picked as now.

Keeping a row means it may lie outside the visible part of the grid, so I scroll to it. I do that only when a place was passed, which leaves ordinary filter changes and the starting view without any new scrolling. The selection itself still raises the event that draws the detail pane, so nothing else has to be called for it.

Once the view stays put, a report that slips out of the list could look as if it simply vanished. A short sentence naming the action, the application, the screen and the note number goes in front of the footer text. It is added after Reload returns, so the counts remain readable behind it, and the next refresh replaces it. The button caption has to reach SaveAction for this, which is why the three button lines change.

The failed reload deserves the same care. Today a save followed by an unreadable source leaves only the text saying the current display was kept, which can read as though the action did not go through. Because the sentence is put in front whatever Reload did, the footer then says both that the change was saved and that the list was not refreshed. When the change itself returns false, SaveAction still returns before saving and the footer stays untouched.

A test should pin down the row choice first: same report present, same report gone with one below, gone with only rows above, none of the remembered ones left, and an empty list giving -1. Two reports with equal Ids in different folders should be kept apart. At window level, I would check that an action keeps the application and filter, that clearing the last match leads to the starting view, and that the reload button still resets. The two comments describing the old reset have to be corrected along with the behaviour.

@@ -3,9 +3,10 @@
  * by application and by state, and shows one report's notes with action buttons. Reload loads the
  * catalog, rebuilds the application choices, picks a starting filter and refreshes the list.
  * Selecting a row rebuilds the detail pane. An action button loads that item's report book from
- * its folder, applies one change, saves it and reloads everything. The loading flag stops
- * selection and filter events from refreshing the list while the code itself is changing those
- * controls.
+ * its folder, applies one change, saves it and reloads everything. That reload keeps the chosen
+ * application, the filter and the report, or the nearest report still listed, and only returns to
+ * the starting view when the filter has nothing left. The loading flag stops selection and filter
+ * events from refreshing the list while the code itself is changing those controls.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +62,12 @@
             ShowDetail(ReportGrid.SelectedItem as ImproveBoardItem);
         }
 
-        private void Reload()
+        /// <summary>
+        /// Without a place, the window goes to its starting view: every application, the most
+        /// useful filter and the first row. With a place, the application, the checked filter and
+        /// the report are kept as far as the new catalog allows.
+        /// </summary>
+        private void Reload(ListPlace? place = null)
         {
             loading = true;
             // On failure the old catalog and list stay on screen. Only the source text and footer
@@ -86,11 +92,25 @@
             choices.AddRange(catalog.Applications.Select(x => new ApplicationChoice(x.Name, x.DisplayName, x)));
             ApplicationBox.ItemsSource = choices;
             ApplicationBox.DisplayMemberPath = "Display";
-            // Selecting index 0 while loading is still true raises no refresh. The single refresh
-            // runs at the end, after the notice and the filter are set.
-            ApplicationBox.SelectedIndex = 0;
+            // Selecting an entry while loading is still true raises no refresh. The list is
+            // refreshed explicitly below, after the notice is set.
+            ApplicationBox.SelectedIndex = FindApplication(choices, place);
             loading = false;
             ShowNotice();
+
+            if (place != null)
+            {
+                // The radio buttons were not touched, so the user's filter still applies.
+                RefreshList(place);
+                if (ReportGrid.SelectedIndex >= 0) return;
+
+                // Nothing is left under that filter. Go on to the starting view, which leads to
+                // the remaining work.
+                loading = true;
+                ApplicationBox.SelectedIndex = 0;
+                loading = false;
+            }
+
             SelectUsefulFilter();
             RefreshList();
         }
@@ -140,7 +160,11 @@
             loading = false;
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Fills the grid from the chosen application and filter. Without a place the first row is
+        /// selected. With one, the row is chosen by FindRow and scrolled into view.
+        /// </summary>
+        private void RefreshList(ListPlace? place = null)
         {
             // No selection, or the all entry, uses the catalog's full item list.
             IEnumerable<ImproveBoardItem> items = (ApplicationBox.SelectedItem as ApplicationChoice)?.Application?.Items ?? catalog.AllItems;
@@ -154,9 +178,11 @@
 
             var shown = items.ToList();
             ReportGrid.ItemsSource = shown;
-            // Selecting the first row raises ReportSelectionChanged, which draws that item's
-            // detail.
-            ReportGrid.SelectedIndex = shown.Count > 0 ? 0 : -1;
+            // Selecting a row raises ReportSelectionChanged, which draws that item's detail.
+            ReportGrid.SelectedIndex = FindRow(shown, place);
+            // A kept row may lie outside the visible part of the grid.
+            if (place != null && ReportGrid.SelectedItem != null)
+                ReportGrid.ScrollIntoView(ReportGrid.SelectedItem);
             FooterText.Text = shown.Count == 0
                 ? $"この絞り込みでは0件です。（GO待ち {catalog.WaitingForGoCount}件／未対応 {catalog.UnhandledCount}件／まだ終わっていない {catalog.OpenCount}件）"
                 : $"{shown.Count}件を表示中。（GO待ち {catalog.WaitingForGoCount}件／未対応 {catalog.UnhandledCount}件）";
@@ -209,9 +235,9 @@
                 var actions = new WrapPanel { Margin = new Thickness(0, 5, 0, 0) };
                 // Each button captures this item and this note's number. The delegate receives the
                 // freshly loaded book, the item id and that number.
-                actions.Children.Add(ActionButton("GO", () => SaveAction(item, note.No, (book, id, no) => book.Approve(id, no))));
-                actions.Children.Add(ActionButton("待った", () => SaveAction(item, note.No, (book, id, no) => book.Hold(id, no))));
-                var check = ActionButton("済", () => SaveAction(item, note.No, (book, id, no) => book.Check(id, no, true)));
+                actions.Children.Add(ActionButton("GO", () => SaveAction(item, note.No, "GO", (book, id, no) => book.Approve(id, no))));
+                actions.Children.Add(ActionButton("待った", () => SaveAction(item, note.No, "待った", (book, id, no) => book.Hold(id, no))));
+                var check = ActionButton("済", () => SaveAction(item, note.No, "済", (book, id, no) => book.Check(id, no, true)));
                 // "済" is enabled only for a note that is fixed and whose approval is not "待った".
                 check.IsEnabled = note.Fixed && note.Approval != "待った";
                 actions.Children.Add(check);
@@ -300,16 +326,74 @@
 
         /// <summary>
         /// The book is read from disk again on each click, not taken from the catalog. When the
-        /// change returns false, nothing is saved or reloaded. After a save, Reload resets the
-        /// application choice to the first entry and picks the filter again from the new counts.
-        /// </summary>
-        private void SaveAction(ImproveBoardItem item, int no, Func<ScreenReportBook, string, int, bool> change)
+        /// change returns false, nothing is saved or reloaded. After a save, Reload keeps the
+        /// user's place in the list, and the footer starts with what was saved.
+        /// </summary>
+        private void SaveAction(ImproveBoardItem item, int no, string caption, Func<ScreenReportBook, string, int, bool> change)
         {
             var book = ScreenReportBook.Load(item.ReportFolder);
             if (!change(book, item.Id, no)) return;
             book.Save(item.ReportFolder);
-            Reload();
-        }
+            Reload(RememberPlace(item));
+            // Put in front of whatever Reload wrote, so the save is also confirmed when the
+            // catalog could not be read again. The next refresh replaces it.
+            FooterText.Text = $"「{caption}」を保存しました：{item.ApplicationName}　{item.Report.Screen}　指摘 {no}。　" + FooterText.Text;
+        }
+
+        /// <summary>
+        /// Records the chosen application and the reports to try after a reload. The order is the
+        /// given item, then the rows below it from the top down, then the rows above it from the
+        /// nearest up. For example, acting on Q in P, Q, R gives Q, R, P.
+        /// </summary>
+        private ListPlace RememberPlace(ImproveBoardItem item)
+        {
+            // Read from the grid rather than the catalog, so the order is the one on screen.
+            var rows = ReportGrid.Items.OfType<ImproveBoardItem>().ToList();
+            var index = rows.IndexOf(item);
+            var candidates = new List<ImproveBoardItem> { item };
+            // An item that is not listed has index -1. Every row then counts as below it.
+            candidates.AddRange(rows.Skip(index + 1));
+            candidates.AddRange(rows.Take(Math.Max(index, 0)).Reverse());
+            return new ListPlace(ApplicationBox.SelectedItem as ApplicationChoice, candidates);
+        }
+
+        /// <summary>
+        /// Index of the remembered application among the new choices. The first entry is used when
+        /// there is no place or the application is gone.
+        /// </summary>
+        private static int FindApplication(List<ApplicationChoice> choices, ListPlace? place)
+        {
+            var previous = place?.Choice;
+            if (previous == null) return 0;
+            // The second comparison keeps an application named like the all entry apart from it.
+            var index = choices.FindIndex(x =>
+                x.Name == previous.Name && (x.Application == null) == (previous.Application == null));
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Index of the first remembered report that is still shown. Otherwise the first row, or
+        /// -1 for an empty list.
+        /// </summary>
+        private static int FindRow(List<ImproveBoardItem> shown, ListPlace? place)
+        {
+            if (place != null)
+            {
+                foreach (var candidate in place.Candidates)
+                {
+                    var index = shown.FindIndex(x => IsSameReport(x, candidate));
+                    if (index >= 0) return index;
+                }
+            }
+            return shown.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Compares items from different loads by the same folder and id that SaveAction uses to
+        /// reach a report.
+        /// </summary>
+        private static bool IsSameReport(ImproveBoardItem a, ImproveBoardItem b) =>
+            a.Id == b.Id && string.Equals(a.ReportFolder, b.ReportFolder, StringComparison.OrdinalIgnoreCase);
 
         private static void OpenImage(string path)
         {
@@ -327,5 +411,13 @@
             string Name,
             string Display,
             ImproveBoardApplication? Application);
+
+        /// <summary>
+        /// Where the user was before a reload. Candidates lists the reports to select afterwards,
+        /// best first. Its items belong to the old catalog and serve only for comparison.
+        /// </summary>
+        private sealed record ListPlace(
+            ApplicationChoice? Choice,
+            List<ImproveBoardItem> Candidates);
     }
 }
